The YomobGame bridge does not recover once its hidden GameObject is gone. Init treats the cached UnityPlayer class as proof that the bridge exists, so after the object is destroyed a later Init does nothing. Instance keeps returning the dead component, and Android events addressed to "YomobGame" have no receiver, so close and reward callbacks never arrive. A failed Java lookup has the opposite effect: every retry of Init leaves one more hidden object behind. There should always be exactly one live receiver, and Init should restore it.

Init guards all of its work with a single check, `unityPlayer == null`. Inside that block it creates the hidden "YomobGame" GameObject, marks it HideAndDontSave and DontDestroyOnLoad, and adds the component, whose Awake stores `this` in `instance`. Only after that does it build the AndroidJavaClass and read `currentActivity`. So the flag that decides whether a receiver exists is really the flag for the Java handles, and the two can drift apart.

The first drift happens when the bridge object is destroyed. DontDestroyOnLoad protects it from scene changes, but anything can still destroy it explicitly. Nothing clears `instance` when that happens, because the class has no OnDestroy. The `Instance` property returns whatever `instance` holds, so it keeps handing out the destroyed component. Calling Init again does not help, because `unityPlayer` is already set and the whole block is skipped.

This matters because of how the events come back. The Java side delivers OnAdShow, OnAdClose and the other events to a GameObject looked up by the name "YomobGame", and the test stub for Android does the same with `g.name == "YomobGame"` while skipping destroyed objects. The ad manager calls `YomobGame.Instance.ShowAd(YomobGame.VIDEO)` after setting `OnAdCloseCallback`. Take the case where the bridge has been destroyed. ShowAd still runs on the stale C# object, and since `currentActivity` is still cached, the ad is still requested. When the close event comes back, though, there is no live object by that name. OnAdClose never runs, the callback never fires, and the manager waits for a close that never comes.

The second drift runs the other way. If `new AndroidJavaClass(...)` throws, the GameObject has already been made, but `unityPlayer` is still null. Each retry of Init then creates another hidden "YomobGame" object, and `instance` moves to the newest one. The result is several receivers with the same name and no telling which one the Android side picks.

The fix is to track the two facts separately. Init will first ask whether a live bridge exists, using `instance == null`, and create one if not. After that, as a separate step, it will resolve the Java handles if `unityPlayer` is still null. This ordering also settles the duplicate case. Once a bridge exists, a failing Java lookup on retry no longer creates more objects, because `instance` is set.

For `instance == null` to mean "no live bridge", the component needs an OnDestroy that clears the field. In real Unity the overloaded equality would already report a destroyed object as null. Clearing it explicitly still makes the state plain, and it also works under the test stub, which probably compares plain references. The OnDestroy clears the field only when `instance == this`, so destroying some stray component cannot wipe out the live bridge's registration.

I considered fixing only Init and asking callers to call it again. But the ad manager, and probably other code, reaches the bridge through `YomobGame.Instance` directly, often without a fresh Init in between. So the `Instance` getter will also rebuild the bridge when `instance` is null. It does this only after Init has run, which is when `unityPlayer` is non-null. Before the first Init, `Instance` still returns null exactly as it does now. That keeps the "not initialised yet" behaviour unchanged and avoids building objects from a plain property read in code that never opted into the bridge. Rebuilding from a getter is a side effect. It is a small one, though, and it is the only way the `Instance.ShowAd` call path gets a receiver back without changing callers.

The creation code moves into a private static helper, so Init and the getter build the object the same way: same hide flags, same DontDestroyOnLoad, same component. The object's name moves into a private constant. The Java side and the stub both depend on that exact string, so keeping it in one place stops the two creation sites from ever disagreeing. The value stays "YomobGame", so nothing on the Android side changes.

Here is one example before and after. Call Init, destroy the bridge object, then call `YomobGame.Instance.ShowAd("video")` and let the ad close. Today, `Instance` returns the destroyed component and the request goes out. The close event then finds no live "YomobGame", so `OnAdCloseCallback` stays uncalled. With the change, OnDestroy has cleared `instance`. The getter sees `unityPlayer` set and `instance` null, so it creates a fresh object, and the close event reaches its OnAdClose.

Now a second example, where the Java lookup throws on the first two Init calls. Today there are two hidden bridge objects after those two calls, and a third after a later success. With the change there is exactly one, created on the first call, and the later calls only retry the Java part.

The cases that must not change are easy to check. A second Init on a healthy setup still creates nothing: `instance` is set, so no bridge is built, and `unityPlayer` is set, so no Java lookup runs. That fits a test which reads `YomobGame.Instance` into `bridge`, calls Init again and probably expects the same object. The static commands, the callbacks, the toasts and the short-circuit in IsReady are untouched. Awake still just assigns `instance`. I decided against having Awake destroy duplicates. With creation now gated on `instance`, duplicates no longer arise from this class, and calling Destroy there would bring in teardown behaviour the stub might not model. One edge remains. If some script reads `Instance` during application shutdown after the bridge's OnDestroy has run, a new object could be created. I accept that, because a teardown read of the ad bridge is unlikely and the object is hidden and unsaved.

Tests should pin down four things. After Init, destroying the bridge's GameObject and then calling Init again must leave a live object named "YomobGame" that receives events. Reading `YomobGame.Instance` after such a destroy must return a component that is not destroyed, and a callback set before `ShowAd` must fire when the stub delivers the event. Calling Init twice must still leave exactly one live "YomobGame" and the same `Instance`. Finally, `Instance` before any Init must still be null. The header comment also has to change, because it currently says only that Init creates the object. It will now state that a new bridge is made whenever none is alive, because Android addresses its events to that name.

@@ -1,7 +1,10 @@
 /*
  * Bridges Unity to an Android activity for ads, logging and toasts. Init creates a hidden
  * GameObject named YomobGame that survives scene loads and adds this component, whose Awake sets
- * Instance. It also caches the UnityPlayer class and its currentActivity. Commands forward their
+ * Instance. Because Android delivers its events to that object by name, a new one is created by
+ * Init, or by Instance once Init has run, whenever no live bridge exists; OnDestroy clears
+ * Instance so a destroyed bridge is never handed out. Init also caches the UnityPlayer class and
+ * its currentActivity, retrying that lookup until it succeeds. Commands forward their
  * arguments by Java method name through currentActivity.Call and, apart from GetOsVersion, skip
  * the call while no activity is cached. The OnAd methods receive string events, show a toast
  * naming each event and pass the message on to the matching static Action when one is subscribed.
@@ -14,8 +17,21 @@
     public static string INTERSTITIAL = "interstitial";
     public static string BANNER = "banner";
 
+    // Android and its stand-ins look the receiver up by this exact name.
+    private const string BridgeName = "YomobGame";
+
     private static YomobGame instance;
-    public static YomobGame Instance => instance;
+    // Before Init this stays null. Afterwards a bridge destroyed in the meantime is rebuilt here,
+    // so callers never get a dead component and Android events keep a receiver.
+    public static YomobGame Instance
+    {
+        get
+        {
+            if (instance == null && unityPlayer != null)
+                CreateBridge();
+            return instance;
+        }
+    }
 
     public static System.Action<string> OnAdShowCallback;//广告展示时回调
     public static System.Action<string> OnAdCloseCallback;//广告关闭时回调
@@ -28,23 +44,39 @@
 
     public static void Init()
     {
-        // unityPlayer doubles as the initialised flag, so a second Init creates no duplicate
-        // object.
+        // The receiver and the Java handles are checked separately: the bridge object can be
+        // destroyed while the activity stays cached, and a failed Java lookup must not leave a
+        // further object behind on every retry.
+        if (instance == null)
+            CreateBridge();
         if (unityPlayer == null)
         {
-            var go = new GameObject("YomobGame");
-            go.hideFlags = HideFlags.HideAndDontSave;
-            GameObject.DontDestroyOnLoad(go);
-            go.AddComponent<YomobGame>();
             unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         }
+    }
+
+    // Builds the hidden receiver object; Awake of the added component sets instance.
+    private static void CreateBridge()
+    {
+        var go = new GameObject(BridgeName);
+        go.hideFlags = HideFlags.HideAndDontSave;
+        GameObject.DontDestroyOnLoad(go);
+        go.AddComponent<YomobGame>();
     }
 
     //单例实例赋值
     private void Awake()
     {
         instance = this;
+    }
+
+    // Forgets the bridge when it goes away, so the next Init or Instance builds a live receiver
+    // instead of returning a destroyed component. A stray component never clears the live one.
+    private void OnDestroy()
+    {
+        if (instance == this)
+            instance = null;
     }
 
     public void initLog(string name, string channel, string logId)
